The debug menu's auto actions (AutoSkip, AutoSkip SuggestedOnly, AutoMerge) can run unattended through many groups, but they leave no record. When a run ends, nobody can tell how many groups it skipped or merged, or why it stopped: the form closed, or a suggested group was found. Each run should leave a short diagnostic line with its counts and the reason it stopped.

The three auto-action handlers are plain loops. menuDebugAutoSkip_Click calls Application.DoEvents and SkipGroup until m_bClosing is set. menuDebugAutoSkipSuggested_Click skips until closing or until m_lstContacts.CountSel reaches 2. mnuDebugAutoMerge_Click calls MergeGroup or SkipGroup depending on btnMerge.Enabled. None of them counts or reports anything. When the form closes at the end of a long run, or the suggested-only run stops on a group, the tester has no way to check how far it got. For AutoMerge they also cannot see how the run split between merges and skips, which is the main point of testing it.

The file has no logging helper. It already uses fully qualified framework names throughout InitializeComponent, so I write through System.Diagnostics.Trace with the full name. That avoids a new using that might clash with anything named Debug in the project. Each line is prefixed with dbgMODULENAME, the string the form already uses as its Name, so the output can be attributed to this form. A small private method builds the line. The three handlers then differ only in the action name, the two counters and the stop reason, and the format stays identical across them. I write one summary line when the run stops, not one line per group. A per-group trace would flood the output with a line for every group and say little that the counters do not.

The counters record calls, not confirmed outcomes. In AutoSkip the DoEvents call can deliver the close request, and SkipGroup still runs once after it, exactly as today. MergeGroup may repeat the buy-offer check and stop on its own. So "merged" means the number of MergeGroup calls, and I word the trace text so it does not claim more. In the suggested-only handler, the early `return` after SkipGroup becomes `break`, so the closing case falls through to the same trace line as the normal loop exit. Control flow is otherwise unchanged, because nothing else follows the loop. The stop on a suggested group traces its own reason, including the CountSel value that triggered it. I leave the early return on the declined buy offer in AutoMerge exactly as it is. No loop runs in that case, so there is nothing to count.

Take an example. Under the present lines, if AutoMerge calls MergeGroup three times and SkipGroup twice before m_bClosing is set, the run ends silently. Under the new lines it writes the module name followed by "AutoMerge stopped (form closing), skipped 2, merged 3". A suggested-only run that skips four groups and then lands on one with 2 contacts selected writes "AutoSkip SuggestedOnly stopped (group with 2 selected), skipped 4, merged 0" and leaves that group on screen, as it does now.

Nothing a caller sees changes. The handlers are private, their loops and exit conditions stay the same, and Trace output goes only to the default trace listener unless another listener is attached. A test would attach a listener, run each action against a small set of groups, and check that exactly one line appears per run. It should also check that its counts match the number of SkipGroup and MergeGroup calls, and that its reason matches how the run ended.

@@ -129,16 +129,29 @@
 			m_bSkipSameGroups = mnuDebugSkipSameGroups.Checked;
 		}
 
+		/// <summary>
+		/// Writes one trace line when an auto action stops. The counts are SkipGroup and
+		/// MergeGroup calls, so an unattended run leaves a record of how far it got and why it ended.
+		/// </summary>
+		private void TraceAutoAction(string sAction, int nSkipped, int nMerged, string sStopReason)
+		{
+			System.Diagnostics.Trace.WriteLine(String.Format("{0}: {1} stopped ({2}), skipped {3}, merged {4}",
+				dbgMODULENAME, sAction, sStopReason, nSkipped, nMerged));
+		}
+
 		private void menuDebugAutoSkip_Click(object sender, EventArgs e)
 		{
 			// DoEvents lets repaints and a close request through between groups; the loop ends
 			// only when closing sets m_bClosing, for example when Switch2WizardFinish closes the
 			// form after the last group.
+			int nSkipped = 0;
 			while (!m_bClosing)
 			{
 				Application.DoEvents();
 				SkipGroup();
+				nSkipped++;
 			}
+			TraceAutoAction("AutoSkip", nSkipped, 0, "form closing");
 		}
 
 		/// <summary>
@@ -147,14 +160,22 @@
 		/// </summary>
 		private void menuDebugAutoSkipSuggested_Click(object sender, EventArgs e)
 		{
+			int nSkipped = 0;
 			while (!m_bClosing)
 			{
 				SkipGroup();
-				if (m_bClosing) return;
+				nSkipped++;
+				if (m_bClosing) break;
 
 				Application.DoEvents();
-				if (m_lstContacts.CountSel >= 2) return;
+				if (m_lstContacts.CountSel >= 2)
+				{
+					TraceAutoAction("AutoSkip SuggestedOnly", nSkipped, 0,
+						"group with " + m_lstContacts.CountSel + " selected");
+					return;
+				}
 			}
+			TraceAutoAction("AutoSkip SuggestedOnly", nSkipped, 0, "form closing");
 		}
 
 		private void mnuDebugAutoMerge_Click(object sender, EventArgs e)
@@ -164,14 +185,25 @@
 			if (Globals.Lib.GetRest() != 0 &&
 				!CForms.ShowBuyFullVersion(BuyOnlineUtmSource, BuyOnlineUtmMedium, false, false)) return;
 				
+			int nSkipped = 0;
+			int nMerged = 0;
 			while (!m_bClosing)
 			{
 				Application.DoEvents();
 				// btnMerge.Enabled follows btnMerge_RefreshEnabled, so groups without an original
 				// or with fewer than two selected contacts are skipped.
-				if (btnMerge.Enabled) MergeGroup();
-				else SkipGroup();
+				if (btnMerge.Enabled)
+				{
+					MergeGroup();
+					nMerged++;
+				}
+				else
+				{
+					SkipGroup();
+					nSkipped++;
+				}
 			}
+			TraceAutoAction("AutoMerge", nSkipped, nMerged, "form closing");
 		}
 
 		private void mnuDebugBackupFolder_Click(object sender, EventArgs e)
